The background collection loop does redundant and stale work. When several report requests for the same collector are queued before the loop wakes, each one runs a full report in turn, though the latest end time covers the earlier ones. A failed report stops the drain, so the remaining requests sit until some later enqueue signals again, which may never happen. Removing a collector leaves its queued requests in place, so the loop still reports for a collector whose persistence is already paused. Requests for one collector should share a single report, a failure should not stall the rest, and removal should discard what is still queued.

RunCollectionLoop wakes on collectionSignal and drains pendingCollections. Each pass through the inner loop takes the lock, pops entry 0 into a tuple of collector, fromTime and toTime, and releases the lock. It then works out an end time and calls ReportingModule.ReportData for that one collector. If the entry has no toTime, the end of the collector's data temporals is used, or DateTime.Now when there is none. Every entry gets its own report, even when the queue holds several entries for the same collector.

That is the first weakness. The comment on the inner loop says several enqueues behind one signal are all handled, and they are, one full report each. Take a queue of (A, null, 10:00), (B, null, null), (A, null, 10:03). Today that gives three reports: A through 10:00, B through B's data end, then A again through 10:03. The second report for A already covers everything the first one did. I want the pop to take the first entry and also pull every later entry for the same collector out of the queue, folding them into one request. The same queue then gives two reports: A through 10:03 and B through its data end. The order in which collectors are served does not change, because A is still served first, at its earliest position.

The merge has to respect what an open end time means. A null toTime means "through whatever the collector has now". An explicit time means that exact point. Taking the maximum of the explicit times is plain. An open one cannot be compared until report time, because the data end has to be read from the collector. So I keep two things while folding. One is the latest explicit end in data.toTime. The other is a flag, set when the first entry or any folded one had no end time. At report time the flag means "read the data end (or now), then let a later explicit end win if there is one". Without the flag, the explicit end is used as before. If an open request for A is merged with an explicit 10:00 and A's data ends at 10:05, the report runs through 10:05. If the explicit time is 10:10 instead, it runs through 10:10.

I set the flag from data.toTime after the assignment rather than from item.Item3. The same goes for each later entry: I copy its Item3 into a DateTime? local before testing it. The element type of pendingCollections is probably a tuple with a nullable third item, but doing it this way compiles whether that item is nullable or not. When the flag is false, every merged request had an explicit end, so data.toTime.Value is safe in the else branch.

fromTime is popped today but never used in the report call, and it stays that way. The first entry's start time is the one kept, and the folding ignores the start times of later entries. Giving it a meaning is a separate decision.

The folding runs inside the same lock as the pop. It walks the list backwards so RemoveAt does not shift entries still to be visited. Producers are blocked a little longer, but only for a linear scan of an in-memory list, and the report itself stays outside the lock as before. I compare collectors with ReferenceEquals, so an overloaded equality on CallSession cannot merge two distinct sessions. The same applies to the purge below.

The second weakness is the catch block. A failed report invokes timeoutHandlers and then breaks out of the inner loop. The entry that failed has already been removed, but everything behind it stays queued until collectionSignal fires again. That only happens on the next enqueue, which may be long after or never. With (A, null, null), (B, null, null) queued and A's GetDataTemporals throwing, B is not reported today until something else is queued. Since each request is out of the queue before its report runs, carrying on cannot spin on a bad entry. The loop reports the exception and moves to B. I drop the break and rewrite the comment so it matches.

Entries with a null collector behave inconsistently today. With an explicit toTime, the null-conditional on ReportingModule quietly skips the call. With no toTime, GetDataTemporals is called on null, the resulting exception goes to timeoutHandlers, and the drain stops. Under the new lines such an entry is skipped before the try in both cases and the drain continues. The folding step is guarded so it never tries to match other entries against a null collector.

The third weakness is in RemoveCollector. It pauses persistence and takes the collector out of collectorsByCollectorId and collectorsBySessionId, but does not touch pendingCollections. A request queued just before removal is still served: the loop calls ReportData for a session whose persistence RemoveCollector has just paused. I add a small private method that, under the pendingCollections lock, removes every entry whose collector is the given one. RemoveCollector calls it after the two TryRemove calls.

I considered having the loop check each popped collector against collectorsByCollectorId and skip it if missing. That would also drop requests for collectors that sit in pendingCollectors and are not yet active, since GetAllCollectors treats the two dictionaries separately. Purging at the moment of removal is exact and does not guess at what "registered" means.

Removing twice stays harmless. The second purge finds nothing, just as TryRemove already skips entries that are gone, and I keep that remark in the comment. A report already running for the collector when it is removed is not interrupted. Only what is still waiting in the queue is dropped. The comments say so, so nobody reads the purge as cancellation.

Callers of the public members are unaffected. GetCollectorByIDAsync, ActivateMagnetoAsync and the other public methods keep their signatures and behaviour, and the await of GetCollectorByIDAsync in the core library still gets the same collector or exception. What a listener can notice is fewer ReportData calls when requests for one collector pile up, reports continuing after one fails, and no reports for removed collectors. The file header describes both RunCollectionLoop and RemoveCollector, so it needs updating too.

A test should pin down several cases. Queue two explicit ends for one collector with another collector between them, and expect exactly two reports in first-seen order, the merged one using the later time. Merge an open end with an explicit end earlier or later than the stubbed data end, and expect the greater of the two. Make the first report throw and check that the second is still reported in the same wake-up and that timeoutHandlers saw the exception once. Remove a collector with two requests queued and check that neither reaches ReportData while another collector's request does. Queue an entry with a null collector ahead of a real one and check that the real one is reported.

@@ -2,10 +2,12 @@
  * Helper members for a host that tracks collector sessions and relays host events to delegate
  * fields; most relays use a null check, so nothing is raised when no handler is set. Two
  * background loops drain shared queues. RunCollectionLoop wakes on collectionSignal, pops
- * pendingCollections entries under a lock, and asks each collector's reporting module to report
- * data up to an end time. RunBatchFlushLoop waits for batch-complete args, pauses briefly so more
- * can gather, then hands them to errorHandlers as one batch. RemoveCollector takes a collector out
- * of both collectorsByCollectorId and collectorsBySessionId.
+ * pendingCollections entries under a lock, folds later entries for the same collector into the
+ * popped one, and asks the collector's reporting module to report data up to an end time; a
+ * failed report does not stop the drain. RunBatchFlushLoop waits for batch-complete args, pauses
+ * briefly so more can gather, then hands them to errorHandlers as one batch. RemoveCollector takes
+ * a collector out of both collectorsByCollectorId and collectorsBySessionId and discards its
+ * queued collection requests.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +80,16 @@
                 logMessage?.Invoke(string.Format(Messages2.CollectorRemovedByManagementUi(), collector.SessionID, collector.PersistenceInterface.GetSessionName(), Environment.StackTrace));
             }
 
-            // Persistence is paused, not closed, before the collector leaves both lookup maps;
-            // TryRemove skips an entry that is already gone, so removing the same collector twice
-            // does no harm.
+            // Persistence is paused, not closed, before the collector leaves both lookup maps and
+            // its queued collection requests are discarded; TryRemove skips an entry that is
+            // already gone and a second discard finds nothing, so removing the same collector
+            // twice does no harm. A report already running for it is not interrupted.
             collector.PersistenceInterface?.Pause();
 
             collectorsByCollectorId.TryRemove(collector.CollectorID, out _);
             collectorsBySessionId.TryRemove(collector.SessionID, out _);
+
+            DiscardPendingCollections(collector);
         }
 
         private ICloudConnectSessionInfo GetSessionInfo(CallSession collector)
@@ -164,6 +169,23 @@
             return collectorsByCollectorId.FirstOrDefault(c => c.Value.HubSentinelID == sentinelID).Value;
         }
 
+        private void DiscardPendingCollections(CallSession collector)
+        {
+            // Every queued request for this collector is dropped, so the collection loop does not
+            // report for a collector that has been removed. The list is walked backwards so that
+            // removals do not shift entries still to be checked.
+            lock (pendingCollections)
+            {
+                for (var i = pendingCollections.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(pendingCollections[i].Item1, collector))
+                    {
+                        pendingCollections.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
         private void RunCollectionLoop()
         {
             // The thread is named once for logging, and the outer loop never exits.
@@ -175,15 +197,19 @@
                 collectionSignal.WaitOne();
 
                 // The inner loop drains every queued item per wake-up, so several enqueues behind
-                // one signal are all handled.
+                // one signal are all handled; requests for the same collector are served by one
+                // report, and a failed report does not hold back the rest.
                 while (true)
                 {
                     // Pop from the queue, looping until empty.
 
                     (CallSession collector, DateTime? fromTime, DateTime? toTime) data = (null, null, null);
-
-                    // The lock covers only the pop, so producers can keep adding entries while a
-                    // report runs outside it.
+                    // Set when the popped request, or any request folded into it, left the end time
+                    // open, so the collector's data end is weighed against the explicit end times.
+                    var reportToDataEnd = false;
+
+                    // The lock covers only the pop and the folding of later requests for the same
+                    // collector, so producers can keep adding entries while a report runs outside it.
                     lock (pendingCollections)
                     {
                         // Nothing left, wait for the next signal.
@@ -197,20 +223,59 @@
                         data.collector = item.Item1;
                         data.fromTime = item.Item2;
                         data.toTime = item.Item3;
+                        reportToDataEnd = !data.toTime.HasValue;
 
                         pendingCollections.RemoveAt(0);
+
+                        // Later requests for the same collector are taken out of the queue and
+                        // merged: the latest explicit end time is kept, and an open end time on any
+                        // of them makes the data end count too. The first request's start time is kept.
+                        if (data.collector != null)
+                        {
+                            for (var i = pendingCollections.Count - 1; i >= 0; i--)
+                            {
+                                var later = pendingCollections[i];
+                                if (!ReferenceEquals(later.Item1, data.collector))
+                                {
+                                    continue;
+                                }
+
+                                DateTime? laterToTime = later.Item3;
+                                if (!laterToTime.HasValue)
+                                {
+                                    reportToDataEnd = true;
+                                }
+                                else if (!data.toTime.HasValue || laterToTime.Value > data.toTime.Value)
+                                {
+                                    data.toTime = laterToTime;
+                                }
+
+                                pendingCollections.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    // A request without a collector has nothing to report on.
+                    if (data.collector == null)
+                    {
+                        continue;
                     }
 
                     try
                     {
                         DateTime toTime;
-                        // With no end time queued, the collector's data end is used, or the local
-                        // time now when the collector has no temporal range; for example, data
-                        // ending at 10:05 is reported through 10:05.
-                        if (!data.toTime.HasValue)
+                        // With an open end time among the merged requests, the collector's data end
+                        // is used, or the local time now when the collector has no temporal range;
+                        // a later explicit end time still wins. For example, data ending at 10:05
+                        // merged with an explicit 10:00 is reported through 10:05.
+                        if (reportToDataEnd)
                         {
                             var dataTemporals = data.collector.GetDataTemporals();
                             toTime = dataTemporals?.End ?? DateTime.Now;
+                            if (data.toTime.HasValue && data.toTime.Value > toTime)
+                            {
+                                toTime = data.toTime.Value;
+                            }
                         }
                         else
                         {
@@ -221,10 +286,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failed report goes to timeoutHandlers and stops the inner loop, so
-                        // items still queued wait for the next signal.
+                        // A failed report goes to timeoutHandlers; the request is already out of the
+                        // queue, so the inner loop moves on to the next one instead of leaving the
+                        // rest waiting for another signal.
                         timeoutHandlers?.Invoke(ex);
-                        break;
                     }
                 }
             }
